The reach of character 22's unmounted skill 0 wave cannot be tuned by itself. The wave has a public speed but a fixed 0.3 s life, so making it faster also makes it hit further. Let the reach be set in units next to the speed, with the present 3 units as default. The wave should stop at that distance at any forward speed, and targets at the very end must still count, even if it stays there a moment longer. A wave without forward speed must still disappear after 0.3 s.

The wave's reach is a by-product today. OnEnable schedules removeObj after a literal 0.3 s, and Update moves the object by speed times the frame time, so the distance covered is roughly 0.3 times speed. The comment above the Invoke only holds for 10 units per second. Since speed is a public field and the life is not, anyone who changes the feel of the wave also changes whom it can hit, with nothing in the inspector to say so.

The smallest answer would be to keep the timer and schedule it at range divided by speed. I prefer to count the distance actually moved. A timer fires on the first frame past its due time, so the end point still depends on frame length, and the division would have to be right at the moment OnEnable runs. CharacterSkills2 assigns p_22 on the component after creating the object, and a range assigned in the same way could come after the first OnEnable. If Update compares against the live field, that order does not matter.

With speed 20, the present lines carry the wave about 6 units, which is 7.5 ahead of the caster given the 1.5 start offset. With a range of 3 it covers 3 units in about 0.15 s and ends 4.5 ahead. With speed 10 and steady frames of 0.04 s, each step is 0.4 units: the present timer lets eight steps through, 3.2 units, while the new code cuts the eighth step to 0.2 and stops at 3. Setting the range to 5 at speed 10 gives a flight of about 0.5 s.

Stopping exactly at the range is only honest if targets there can be hit. Trigger callbacks come from the physics step, not from Update, so returning the wave as soon as it arrives could drop the last stretch on a fast machine. I therefore let FixedUpdate note that the wave is at its end; the physics step follows that call, and the next Update returns the wave. The price is that the wave stands at its end point for up to about one fixed step, so the default life becomes slightly longer than the flight itself. Callers may notice that, but the reach is the value worth keeping exact.

A wave whose speed is zero or negative never uses up its range, yet today it vanishes after 0.3 s. I keep the timer for just that case, under a named constant. This is decided when the wave is enabled, so a speed dropped to zero in mid-flight would not be covered; probably nothing does that. A range of zero or less must not push the wave backwards, so the remaining distance is floored at zero and the wave ends where it started.

The object is pooled, so the distance and the end flag have to be reset in OnEnable along with hitList, or a reused wave would end at once. The class summary speaks of time running out and needs to speak of range instead. Two things remain to be checked: whether a prefab stores a speed other than 10, because its reach would move to 3 units unless its range is set too, and whether the pool deactivates the object immediately, as it probably does, so that Update cannot return it twice.

A test should pin down that speeds 10 and 20 both end 3 units from the start, that a target touching only the end position is hit, that a second launch from the pool covers the full range again, and that a wave with speed 0 leaves after 0.3 s. Very fast waves can still step over a thin target between physics steps; that is so today and I leave it alone.

@@ -5,11 +5,19 @@
 /// Character 22's skill 0 wave when not mounted (CharacterSkills2.SendSkill_0 takes it from pool[0]
 /// 1.5 ahead of the caster). It flies forward, and on the caster's client it hits each enemy player
 /// or Object it passes once with skill row 0, healing the caster by status[6] percent of the damage.
-/// It goes back to p_22.pool[0] when its time runs out.
+/// It goes back to p_22.pool[0] once it has travelled its range; a wave without forward speed goes
+/// back after a fixed time instead.
 /// </summary>
 public class Skill0Bullet2 : MonoBehaviour {
 	public CharacterSkills2 p_22;
 	public float speed = 10f;
+	// Units the wave travels from where it starts, whatever its speed.
+	public float range = 3f;
+	// Life in seconds of a wave without forward speed, which never uses up its range.
+	private const float stillTime = 0.3f;
+	private float travelled = 0f;
+	// True once the wave has been through a physics step at its end point.
+	private bool endTested = false;
 	private List<GameObject> hitList = new List<GameObject>();
 
 	void OnTriggerEnter(Collider coll) {
@@ -44,12 +52,30 @@
 
 	void OnEnable() {
 		hitList.Clear();
-		// 0.3 s at 10 units per second: the wave covers 1.5 to 4.5 units ahead of the caster.
-		Invoke("removeObj", 0.3f);
+		travelled = 0f;
+		endTested = false;
+		// With the default range the wave covers 1.5 to 4.5 units ahead of the caster.
+		if(speed <= 0f) {
+			Invoke("removeObj", stillTime);
+		}
 	}
 
 	void Update() {
-		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+		if(endTested) {
+			removeObj();
+			return;
+		}
+		// The last step is cut short so that the wave stops exactly at its range.
+		float step = Mathf.Min(speed * Time.deltaTime, Mathf.Max(range - travelled, 0f));
+		transform.Translate(Vector3.forward * step);
+		travelled += step;
+	}
+
+	void FixedUpdate() {
+		// The physics step follows this call, so targets at the end point are hit before the next Update.
+		if(travelled >= range) {
+			endTested = true;
+		}
 	}
 
 	void removeObj() {
